With several clients on one stand-in reader, the test helper only counts images across all clients. So starting a second client can return once the first client's images arrive, before the second has received anything. Tests need to start a client and wait for that client's own images, and read how many each client has received.

Every client made by `Client()` increments the single shared `_updates` counter from its `Updated` handler. `Started` starts the client and then calls `WaitForUpdates(2)`, which waits until that shared total grows by two. With one client this is what tests want. With two clients it is not: if the first is already streaming, its images alone satisfy the wait, and `Started` returns for the second client before that client has connected or received anything. A test that then asserts on the second client's state races against it.

The helper already builds each client and attaches its handler in one place, so that handler can also bump a counter of its own. I keep a small one-element `int[]` per client in a dictionary keyed by the client. The handler runs on the client's worker thread, and an array element can be passed by `ref` to `Interlocked.Increment` and `Volatile.Read`, so no extra lock is needed. Other options would be to wrap the client or to count inside the lambda's closure alone, but the test still needs a way to read the count, so a lookup by client is the simplest. `_updates` and `Updates` keep counting every client's images, so existing callers that read `reader.Updates` or call `WaitForUpdates(11)` still get the same numbers.

`Started` switches to a new `WaitForUpdates(client, count)`, which waits on that client's own count. `UpdatesOf(client)` exposes the count. Take two clients where the first already has 10 images. Today, `Started(second)` records a target of 12 and returns as soon as the first reaches 12. With per-client counting, the target is 0 + 2 on the second client's own counter, so it returns only after the second has two images of its own. With a single client both counts move together, so current tests behave the same.

`Started` and the new wait expect a client that came from `Client()`. Any other client has no entry, and the lookup throws. A useful test starts two clients one after the other and checks that `UpdatesOf` is at least 2 for each after `Started`.

@@ -27,6 +27,7 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly List<string> _images = new List<string>();
         private readonly List<VncClientLib> _clients = new List<VncClientLib>();
+        private readonly Dictionary<VncClientLib, int[]> _clientUpdates = new Dictionary<VncClientLib, int[]>();
         private CodeReaderServer _server;
         private int _updates;
 
@@ -82,18 +83,34 @@
                 ImageFormat = VncImageFormat.Bitmap,
                 BinningType = VncImageBinningType.None,
             };
-            client.Updated += (sender, e) => Interlocked.Increment(ref _updates);
+            var updates = new int[1];
+            client.Updated += (sender, e) =>
+            {
+                Interlocked.Increment(ref _updates);
+                Interlocked.Increment(ref updates[0]);
+            };
             _clients.Add(client);
+            _clientUpdates.Add(client, updates);
             return client;
         }
 
-        /// <summary>Start the client and wait for its first images</summary>
+        /// <summary>Images received by one client</summary>
+        public int UpdatesOf(VncClientLib client) => Volatile.Read(ref _clientUpdates[client][0]);
+
+        /// <summary>Start the client and wait for its own first images</summary>
         public VncClientLib Started(VncClientLib client)
         {
             client.RegisterHead();
             client.Start();
-            WaitForUpdates(2);
+            WaitForUpdates(client, 2);
             return client;
+        }
+
+        /// <summary>Wait until the client has received count more images</summary>
+        public void WaitForUpdates(VncClientLib client, int count)
+        {
+            var target = UpdatesOf(client) + count;
+            WaitUntil(() => UpdatesOf(client) >= target);
         }
 
         /// <summary>Wait until the clients have received count more images</summary>
